During system maintenance the app always shows the same fixed maintenance text and ignores any message the server sends with the response. Users should see the server's message, such as when service will return, with the usual text kept as the fallback.

Both overloads of OnSystemMaintenance queue an alert with ApiResource.MaintenanceTitle and ApiResource.MaintenanceBody. The response is passed on only to the caller page's IApiMaintenanceError or IApiGeneralError handler. Its Message is never read. Other handlers in this class, such as OnUnauthorized, already prefer a non-blank response.Message and fall back to a resource string. OnBadRequest and OnFault build their text from the response as well. Maintenance is the one server-driven case where the server's own explanation is thrown away, even though it is the most likely place for useful detail like an expected end time.

I follow the pattern that OnBadRequest and OnFault use. A private single-argument helper builds the text and queues the alert, and both public overloads call it before notifying the caller page. That keeps the Api<T> and ApiCore<T, TAnomaly> paths identical instead of repeating the choice in two places. The selection itself copies OnUnauthorized: string.IsNullOrWhiteSpace on response.Message, otherwise ApiResource.MaintenanceBody. The title, the OK button, the null completion and the order of events stay as they are. The alert is still queued before the page's interface method runs.

For overload resolution, the Api<T> overload calls the helper with an explicit type argument. Only the one-parameter generic method takes a single argument, so there is no clash. In the ApiCore overload, TAnomaly satisfies the helper's IAck and new() constraints. A message made only of whitespace counts as blank and still gets the default body. The comment in the Api<T> overload currently says the text is fixed, so it has to be rewritten.

Take a response whose Message is "Back at 02:00". Today the alert body is ApiResource.MaintenanceBody; with the change it becomes "Back at 02:00". If Message is null or "   ", the body is ApiResource.MaintenanceBody both before and after. A test should check both cases for each overload. It should also check that the maintenance or general error interface is still invoked once, after the alert is queued.

@@ -401,11 +401,19 @@
 			return Task.CompletedTask;
 		}
 
+		private static void OnSystemMaintenance<TResponse>(TResponse response) where TResponse : IAck, new()
+		{
+			// Shows the server's message when it has one, for example an expected end time, and
+			// falls back to the default maintenance body when it is blank.
+			string messageString = !string.IsNullOrWhiteSpace(response.Message) ? response.Message : ApiResource.MaintenanceBody;
+			ApiAlertQueue.Enqueue(ApiResource.MaintenanceTitle, messageString, ApiResource.OK, null);
+		}
+
 		internal static void OnSystemMaintenance<TResponse>(Api<TResponse> message, TResponse response) where TResponse : IAck, new()
 		{
-			// Uses fixed maintenance text, and the page can still react through
-			// IApiMaintenanceError or IApiGeneralError.
-			ApiAlertQueue.Enqueue(ApiResource.MaintenanceTitle, ApiResource.MaintenanceBody, ApiResource.OK, null);
+			// Uses the server message or the default maintenance text, and the page can still
+			// react through IApiMaintenanceError or IApiGeneralError.
+			OnSystemMaintenance<TResponse>(response);
 			if (message.Caller is IApiMaintenanceError<TResponse>)
 			{
 				(message.Caller as IApiMaintenanceError<TResponse>).OnApiMaintenanceError(message, response);
@@ -419,7 +427,7 @@
 		internal static Task OnSystemMaintenance<TResponse, TAnomaly>(ApiCore<TResponse, TAnomaly> message, TAnomaly response)
 			where TAnomaly : TResponse, IAck, new()
 		{
-			ApiAlertQueue.Enqueue(ApiResource.MaintenanceTitle, ApiResource.MaintenanceBody, ApiResource.OK, null);
+			OnSystemMaintenance(response);
 
 			if (message.Caller is IApiMaintenanceError<TResponse, TAnomaly>)
 			{
